The checkpoint class that records aqua item changes is harder to follow than its small job warrants. Its starting state is spelled out across two constructors, including assignments that set members to the value they already have. The rule that the first value recorded for a field wins takes separate check and store steps on the same key. Simplify it so each rule and each piece of initial state is stated once. Creating a checkpoint from a time alone, or from a time, status mapping and target status, must keep working. Recorded changes, descriptions and change detection must behave as today; accepting a mapping without a target status is fine.

The class holds little state: a time, an optional status change made of a mapping and a target status id, a description, and a list of field changes with a set of the field properties already seen. Most of the code around that state is ceremony. The single-argument constructor creates both collections and then assigns null to `_Description`, `AquaStatusIdTo` and `JiraStatusFieldMapping`, although all three are reference-typed members that start as null anyway. The three-argument constructor chains to it and immediately overwrites two of those nulls.

That spread is the awkward part. To know what a fresh checkpoint looks like, I have to read the declarations, one constructor and then the other, and decide whether the null assignments mean anything. They do not. The declarations add to the confusion: `_UpdatedFields` is a plain field while `_AquaChangedFields` is a private auto-property with a setter, as if the list were meant to be swapped out. Both are only given a value at construction, so I want them to be readonly fields that are created where they are declared.

With the collections out of the way, the two constructors differ only in whether a status change is supplied. One constructor with `jiraStatusFieldMapping` and `aquaStatusIdTo` defaulting to null expresses that directly. The program builds checkpoints either from a timestamp alone or from a timestamp, a mapping and a status value, and both forms still compile against the single signature. The one new possibility with positional arguments is a call with a time and a mapping but no status id. That state can already be reached by assigning `JiraStatusFieldMapping` after construction, so it opens no combination that was impossible before.

I considered keeping both constructors and only dropping the null assignments. That would be the smaller step, but it leaves the chaining in place for two assignments, and the reader still has to combine two bodies. I also considered dropping `_UpdatedFields` and searching the recorded changes for a matching property instead. That would turn a hash lookup into a scan and would tie the duplicate rule to the contents of the list, which callers get hold of through `GetChanges`. If a caller took an entry out, a later change to the same field would be accepted, whereas today it is dropped. The set stays.

In `AddChange` the set is asked whether it contains the property and is then told to add it, with an early return in between. `HashSet<string>.Add` already answers the question: it returns true when the value was new and false when it was present. Making the list append conditional on that result states the rule once. The order of effects also holds, since the property still enters the set before the `AquaStringFieldValue` is constructed. A null mapping still fails on reading `AquaItemFieldProperty`, before either collection is touched.

Take a mapping whose `AquaItemFieldProperty` is "Priority", passed first with "High" and then with "Low". Under the present lines the first call finds nothing, stores "Priority" and appends the "High" entry; the second call finds it and returns. Under the new lines the first `Add` returns true and the entry is appended, and the second returns false so nothing happens. Either way the list has one entry, holding "High". A property that is null behaves the same in both versions too, because the set accepts null as an element.

For construction, a checkpoint made from a time alone has that time in `When`, null for the mapping and the status id, no description and no changes, both now and afterwards. One made with a status mapping and "42" has those two values in the matching properties. `HasChanges` is false for both, because it looks only at the description and the field changes. I am leaving that alone: whether a status change on its own should count is a behaviour question and has no place in a simplification.

The two getters can shrink to one line each. `HasChanges` keeps its condition exactly: an empty string as description still counts as a change, since the test is against null, and the comment explaining that a description is enough on its own moves just above the getter. I leave the write-once setter of `Description` as it is, because its null check with the comment already reads clearly. I stay with ordinary accessor bodies so that this does not depend on a newer language version than the project probably targets.

Tests should pin the outcomes and not the structure. They should cover both ways of constructing a checkpoint with their resulting properties, a repeated field keeping its first value, two different fields both being kept in order, and `HasChanges` for an empty checkpoint, a description alone, a field change alone and a status change alone. All of these should pass before and after the change.

@@ -16,28 +16,18 @@
         public string AquaStatusIdTo { get; set; }
         public JiraFieldMapping JiraStatusFieldMapping { get; set; }
 
-        private HashSet<String> _UpdatedFields;
-        private String _Description;
+        private readonly HashSet<string> _UpdatedFields = new HashSet<string>();
+        private readonly List<AquaStringFieldValue> _AquaChangedFields = new List<AquaStringFieldValue>();
+        private string _Description;
 
-        private List<AquaStringFieldValue> _AquaChangedFields { get; set; }
-
-        public AquaItemCheckPoint(DateTime _when)
+        /// <summary>
+        /// Creates a checkpoint without field changes or description. For a status change, the target
+        /// status is carried along with the mapping of the status field so it can be checked together
+        /// with field changes; otherwise both stay null.
+        /// </summary>
+        public AquaItemCheckPoint(DateTime _when, JiraFieldMapping jiraStatusFieldMapping = null, string aquaStatusIdTo = null)
         {
             this.When = _when;
-            this._AquaChangedFields = new List<AquaStringFieldValue>();
-            this._UpdatedFields = new HashSet<string>();
-            _Description = null;
-            AquaStatusIdTo = null;
-            JiraStatusFieldMapping = null;
-        }
-
-        /// <summary>
-        /// Carries the target status along with the mapping of the status field so a status change
-        /// can be checked together with field changes.
-        /// </summary>
-        public AquaItemCheckPoint(DateTime _when, JiraFieldMapping jiraStatusFieldMapping, String aquaStatusIdTo)
-            : this(_when)
-        {
             this.JiraStatusFieldMapping = jiraStatusFieldMapping;
             this.AquaStatusIdTo = aquaStatusIdTo;
         }
@@ -46,10 +36,8 @@
         {
             // The first value recorded for a field wins; later changes to the same
             // AquaItemFieldProperty are dropped.
-            if (this._UpdatedFields.Contains(_fieldMapping.AquaItemFieldProperty))
-                return;
-            this._UpdatedFields.Add(_fieldMapping.AquaItemFieldProperty);
-            this._AquaChangedFields.Add(new AquaStringFieldValue(_fieldMapping, _value));
+            if (this._UpdatedFields.Add(_fieldMapping.AquaItemFieldProperty))
+                this._AquaChangedFields.Add(new AquaStringFieldValue(_fieldMapping, _value));
         }
 
         public List<AquaStringFieldValue> GetChanges()
@@ -60,10 +48,7 @@
 
         public String Description
         {
-            get
-            {
-                return _Description;
-            }
+            get { return _Description; }
             set
             {
                 // Write-once: after the first non-null value is set, later assignments are
@@ -75,12 +60,9 @@
 
         public bool HasChanges
         {
-            get
-            {
-                // A description alone is enough to count as a change, even when no field values
-                // were recorded.
-                return (_Description != null || this._AquaChangedFields.Count > 0);
-            }
+            // A description alone is enough to count as a change, even when no field values
+            // were recorded.
+            get { return _Description != null || this._AquaChangedFields.Count > 0; }
         }
     }
 }
